The part-time tutorial misbehaves when a request to advance arrives at an awkward moment. A request that is refused because advancing is blocked still replaces the entry being played, and an accepted one does so before the earlier entry's actions have run. Those actions, and the customer's farewell reaction, are then read from the wrong entry. At the end of the script, tapping again during the fade-out starts the ending over. Each entry should always play its own actions and reactions, and the ending should run only once however often the player taps.

The tutorial keeps the entry it is playing in one shared field, `_currentNode`. `Next` writes the field, `Talk` reads it at once, but the `OnStart` and `OnComplete` callbacks and the tap handler in the greeting action read it later, when they fire. The comment on the field says as much: it must still hold the same entry at that time. Nothing in `Next` enforces that condition.

The first way to break it is a blocked request. `Next` assigns `_currentNode = _jsonNode[progress]` and only afterwards tests `nextOk`. `progress` already points one past the entry being played, so a refused call returns without starting anything, yet it leaves the field on the following entry. Any callback of the running entry that fires afterwards reads data that has not been shown. A refusal ought to have no effect at all.

The second way needs no block. Suppose entry 4 has `charaId` 0, `startAction` "comming_single_kare" and no `endAction`, and entry 5 has neither action. `Talk` returns a zero-delay call for entry 4, which carries no typing id for `Next` to catch. If another `Next` is accepted before that call starts, the field moves to entry 5. Under the present lines entry 4's callbacks then look up `startAction` in entry 5, find nothing, and the customer never arrives. With each callback holding its own entry, "comming_single_kare" runs once, for entry 4. The window is narrow, but callbacks as well as the button can ask to advance, so it is not closed.

The widest window is the greeting. Its opening reaction reads `_currentNode["comming"]` immediately, but the farewell reads `_currentNode["return"]` only when the player taps the customer, which may be many seconds later. Say entry 6 is the greeting, spoken by character 1, with a `return` text of "Bye", and entry 7 is plain dialogue. The player lets the typing end, presses the next button, and then taps the customer. Today the field holds entry 7, which has no `return`, so "Bye" is lost. With the entry captured, the same taps give "Bye". Whether the shipped script leaves the button reachable there depends on its data, so I treat this as a fault the code permits, not one I claim every player meets.

The cause is therefore the lifetime of the reference, and I fix that directly. `Next` reads the entry into a local, and the closures capture the local. `Talk` and `Action` receive the entry as a parameter, so nothing that runs late has to consult shared state. Each call to `Next` has its own local, which means two entries whose callbacks overlap cannot interfere with each other's data.

A smaller remedy would be to move the assignment below the `nextOk` test. That would cure refused calls but not accepted ones, and the greeting example above involves an accepted one. Another would be to refuse every advance until the running entry has finished. That changes the pacing, and it could stall a script whose greeting waits for a tap on the customer while the dialogue carries on. I do not want to decide pacing here, only which data an entry's own actions see.

Once the parameter exists, the field has no reader left, so I drop it instead of keeping a copy that invites the same mistake. It is private, so no other class can depend on it. It does carry `SerializeField`, but it is only meaningful once `Next` has assigned it, and a prefab would have no useful value to store there; the JSON node type is probably not one the engine serializes anyway. The prefab is still worth opening once to confirm that.

The end of the script has the same weakness in another form. When the entry is null, `Next` calls `Finish`, and that test deliberately comes before the gate. `progress` no longer moves, so every further request also finds null and calls `Finish` again. `Finish` starts a 0.5 s fade each time, and the work tied to completion hangs on that fade. A tap 0.2 s into the first fade therefore starts a second one, which is due to end 0.2 s after the first has already run its callback and destroyed the object. If two fades complete in the same update, the completion work can run twice.

I guard this inside `Finish` with a `finishing` flag set on the first call. Putting the guard there rather than in `Next` keeps the rule next to the work it protects and covers any later caller. Disabling the button would not be enough, because delayed callbacks can also ask to advance. With the flag, the tap at 0.2 s returns immediately and the first fade runs to its end undisturbed. `PartTimeScene` passes a completion callback to `Init`, and it keeps getting that call after the same 0.5 s.

One naming detail matters. The greeting action already declares a lambda whose first parameter is `node`, and older C# versions reject a lambda parameter that shadows an enclosing one. I call the new parameter `entry` throughout, which avoids the clash and matches the word the comments already use. In `Talk`, the speaker number becomes a local `charaId` read from the entry, with 0, 1 and everything else treated as before.

For an undisturbed run nothing changes. The null test still precedes the `nextOk` gate, the start and end actions are attached to the same tween in the same order, and both greeting reactions keep their delays of 1 and 2.5 s and of zero.

A play-mode test should pin down four things: a `Next` refused by `nextOk` leaves the running entry's `endAction` intact; two quick advances over a `charaId` 0 entry run each entry's `startAction` exactly once; a greeting followed by an advance still plays its own `return` reaction; and several advances past the last entry invoke the completion callback a single time. The third is the most valuable, since its window is the longest.

@@ -44,10 +44,10 @@
     //--- JSON ---------------------------------------------------------------------
     [SerializeField] private JSONNode _jsonNode;            // JSONのデータ
     /// <summary>
-    /// The startAction and endAction callbacks read this field when they fire, not when they are
-    /// registered, so it must still hold the same entry at that time.
-    /// </summary>
-    [SerializeField] private JSONNode _currentNode;         // 現在のデータ
+    /// Set by the first call to Finish. The entry being played is deliberately not kept in a field:
+    /// Next hands it to its own callbacks, so a later Next cannot change what they read.
+    /// </summary>
+    private bool finishing;                                 // 終了処理中かどうかのフラグ
 
     //--- 会話 ---------------------------------------------------------------------
     [SerializeField] private CanvasGroup _canvasGroup;      // 会話全体の親
@@ -148,15 +148,18 @@
         }
 
         // 今のセリフを読む
-        _currentNode = _jsonNode[progress];
+        // Held in a local so that the callbacks below keep this entry, even if Next is called again
+        // before they fire.
+        JSONNode entry = _jsonNode[progress];
         // This check runs before the nextOk gate, so the script can finish even while advancing is
-        // blocked.
-        if (_currentNode == null)
+        // blocked. Finish ignores every call after the first.
+        if (entry == null)
         {
             Finish();
             return;
         }
 
+        // A blocked call leaves the entry being played untouched.
         if (!nextOk)
         {
             return;
@@ -164,13 +167,13 @@
 
         // charaId 0 yields a zero-delay call instead of typing, yet the start and end actions
         // still run through the same callbacks.
-        Talk(_currentNode["charaId"].AsInt).OnStart(() =>
-        {
-            Action(_currentNode["startAction"]);
+        Talk(entry).OnStart(() =>
+        {
+            Action(entry["startAction"], entry);
         })
         .OnComplete(() =>
         {
-            Action(_currentNode["endAction"]);
+            Action(entry["endAction"], entry);
         });
         progress++;
     }
@@ -179,11 +182,13 @@
     /// 会話.
     /// </summary>
     /// <returns>The talk.</returns>
-    /// <param name="value">Value. カブ = 1, 7太郎 = 2</param>
-    private Tween Talk(int value)
+    /// <param name="entry">表示するデータ. charaId: カブ = 1, 7太郎 = 2</param>
+    private Tween Talk(JSONNode entry)
     {
+        int charaId = entry["charaId"].AsInt;
+
         // 選択肢呼び出し中
-        if (value == 0)
+        if (charaId == 0)
         {
             // Choice mode hides the dialogue and stops it blocking raycasts. A zero-delay call is
             // returned so the caller can still attach OnStart and OnComplete.
@@ -196,23 +201,23 @@
         _canvasGroup.alpha = 1f;
         _canvasGroup.blocksRaycasts = true;
 
-        // Value 1 uses the chara01 atlas and face set 1. Any other nonzero value uses chara02 and
+        // charaId 1 uses the chara01 atlas and face set 1. Any other nonzero value uses chara02 and
         // face set 2, and grays out character 7.
-        if (value == 1)
-        {
-            ChangeFace(PartTimeTalkManager.Instance.GetFaceData(1, _currentNode["face"].AsInt), _imgCharaFaceParts7, _atlasChara7);
+        if (charaId == 1)
+        {
+            ChangeFace(PartTimeTalkManager.Instance.GetFaceData(1, entry["face"].AsInt), _imgCharaFaceParts7, _atlasChara7);
             _imgGrayChara7.enabled = false;
             _imgGrayChara8.enabled = true;
         }
         else
         {
-            ChangeFace(PartTimeTalkManager.Instance.GetFaceData(2, _currentNode["face"].AsInt), _imgCharaFaceParts8, _atlasChara8);
+            ChangeFace(PartTimeTalkManager.Instance.GetFaceData(2, entry["face"].AsInt), _imgCharaFaceParts8, _atlasChara8);
             _imgGrayChara7.enabled = true;
             _imgGrayChara8.enabled = false;
         }
 
         _txtSerif.text = String.Empty;
-        string tmpText = _currentNode["text"];
+        string tmpText = entry["text"];
         tmpText = Common.GetUserNameReplace(tmpText);
 
         // Duration is 0.07 s per character, measured after the name replacement. For example, 20
@@ -227,7 +232,9 @@
     /// JSONに記載のアクション.
     /// </summary>
     /// <param name="value">Action</param>
-    private void Action(string value)
+    /// <param name="entry">アクションが記載されているデータ. Handlers that fire later must read this
+    /// parameter, because the script may have moved on by then.</param>
+    private void Action(string value, JSONNode entry)
     {
         // Entries without an action give null or empty here and do nothing.
         if (String.IsNullOrEmpty(value))
@@ -378,7 +385,7 @@
                         kare.Animation(Const.MINI_CHARA_MOTION_STATES[node["motionId"].AsInt], faceWait);
                     };
                     kare.GetComponent<SortingGroup>().sortingOrder = 1;
-                    Reaction(_currentNode["comming"].AsObject, 1f, 2.5f);
+                    Reaction(entry["comming"].AsObject, 1f, 2.5f);
 
                     // After 2 s the finger points down from 200 units above kare, rotated 180 and
                     // bobbing, with the tap icon at (-18, 90).
@@ -413,7 +420,9 @@
                         if ( tap.charaId != 0 )
                         {
                             // Plays the return reaction, then fades kare out after a 1 s delay.
-                            Reaction(_currentNode["return"].AsObject, 0f, 0f);
+                            // The tap can come long after the greeting, so the reaction is read from
+                            // the greeting's own entry.
+                            Reaction(entry["return"].AsObject, 0f, 0f);
                             kare.FadeOut().SetDelay(1).OnComplete(() => {
                                 // Destroying kare fires the OnDestroy subscription from
                                 // comming_single_kare, which calls Next. The sequence below calls
@@ -511,6 +520,14 @@
     /// </summary>
     private void Finish()
     {
+        // Next can get here again while the fade-out is running, from a tap or a late callback.
+        // Only the first call may start the ending.
+        if (finishing)
+        {
+            return;
+        }
+        finishing = true;
+
         // Everything waits for the 0.5 s fade-out to finish.
         _canvasGroup.DOFade(0f, 0.5f).OnComplete(() => {
             _scene.stampTables.SetBlocksRaycasts(true);
